The audio manager loads the master mixer at startup but never uses it. Snapshot changes and their removal do nothing at all, and the SFX and music volume parameter names that scenes fill in are never read. Game code cannot move the mix into a state such as a pause menu or an underwater effect and back again. Player-facing SFX and music sliders also have nothing to drive. Snapshot requests should take effect with their transition time, and nested requests should return to the previous state. The two mixer groups should be settable from a 0–1 volume.

The manager has three pieces of mixer state that nothing reads. Awake loads m_MainMixer from Resources at Audio/Master, and its comment notes that this can be null. m_MainSnapshot is set to "Main". m_SFXVolumeParameter and m_MusicVolumeParameter are public strings that scenes assign, which I know happens: the hospital scene sets them to "SFXVolume" and "MusicVolume". SetSnapshot(string, float) and RemoveSnapshot(float) exist as public entry points, but their bodies are empty. A caller that asks for a snapshot gets no effect and no sign that anything failed.

The gap is not something the per-event code can fill. SetVolumeAll, SetVolumeBank and the mute methods all walk m_controller.m_AudioEvents and touch each event on its own. That works for gameplay-level ducking, but it cannot reach mixer effects, reverb sends or group levels, and snapshots and exposed parameters exist for exactly that. The mixer is already loaded, so the missing piece is the routing from these entry points to it.

For snapshots, the shape of RemoveSnapshot tells me what is intended. It takes only a transition time and no name, so it has to mean "undo the last SetSnapshot". A plain "current snapshot" field would handle a single level. It would break as soon as two systems overlap, for example a pause menu opened while the player is underwater. Closing the menu should return to underwater, not to Main. So I keep a Stack<string> of snapshot names. SetSnapshot pushes and RemoveSnapshot pops. After a pop the mixer transitions to whatever is now on top, or to m_MainSnapshot once the stack is empty. Because of that fallback, m_MainSnapshot finally has a purpose: it is the base state under every pushed snapshot.

Several edge cases in SetSnapshot decide what goes onto the stack. If m_MainMixer is null, or the name is null or empty, nothing happens. If FindSnapshot returns null for the name, I also push nothing. Otherwise a typo would leave a phantom entry, and a later RemoveSnapshot would pop it without moving the mixer, which would leave the real snapshot stuck underneath. A second SetSnapshot with the name already on top replays the transition but does not push again. A caller that sets "Pause" from Update, or twice from two code paths, then needs only one RemoveSnapshot to get out of it. A different name is always pushed, even if it appears lower in the stack. Re-entering an earlier state is a legitimate nesting and should unwind in order.

The transition time goes through Mathf.Max(0, i_Transition) before TransitionTo, so a negative time from a careless caller snaps to the target instead of relying on how the mixer treats negative values. The same clamp sits in the private TransitionToSnapshot helper. RemoveSnapshot and the new ClearSnapshots both use that helper, so they share the null-mixer check and the missing-snapshot check. I keep SetSnapshot's lookup separate because it needs to know that the snapshot exists before it decides to push.

ClearSnapshots(float) empties the stack and transitions to m_MainSnapshot. Scene changes, or a return to the main menu, need a way out of every layer at once without counting pops. I also expose CurrentSnapshot as a read-only property that gives the top of the stack or m_MainSnapshot. Tests and debug UI need it, and RemoveSnapshot uses it to pick its target, so the fallback rule lives in one place.

Here is an example with a mixer that has Main, Pause and Underwater snapshots. Today SetSnapshot("Underwater", 1), then SetSnapshot("Pause", 0.2), then RemoveSnapshot(0.2), then RemoveSnapshot(1) changes nothing audible at any step. With the stack, the mix fades into Underwater over one second and into Pause over 0.2 seconds. The first RemoveSnapshot returns to Underwater over 0.2 seconds and the second returns to Main over one second. After that, CurrentSnapshot reports "Main" again, and a further RemoveSnapshot returns at once because the stack is empty.

For volumes I add SetSFXVolume(float) and SetMusicVolume(float). Each passes its parameter name to a private SetMixerVolume. That method returns early when the mixer is null or the parameter name is empty, which is the state of any scene that never filled in the fields. Otherwise it calls SetFloat on the mixer. Callers think in linear 0–1 slider values, but exposed mixer parameters are in decibels. So the value goes through LinearToDecibel, which clamps to 0–1 and returns 20·log10(v), with a floor of -80 dB for anything at or below 0.0001. The floor is not arbitrary: 20·log10(0.0001) is exactly -80, so the curve stays continuous where it meets the floor, and -80 dB is the bottom of a mixer group's range. I name both limits as constants next to the other mixer fields so the two numbers stay tied together.

Worked values for the new lines are as follows. SetMusicVolume(1) writes 0 dB, which is unity gain. SetMusicVolume(0.5) writes about -6.02 dB. SetSFXVolume(0) writes -80 dB. SetSFXVolume(1.7) is clamped and writes 0 dB, and SetSFXVolume(-0.3) is clamped and writes -80 dB. Today none of these calls exists, and the parameters stay at whatever the mixer asset defines.

I need to be clear about how these levels relate to the per-event volumes. SetVolumeAll sets m_AllSoundsModified whenever its volume is below 1, and that flag blocks SetVolumeBank. The mixer group levels sit on a separate layer and should not be caught by that flag. A game that ducks every event to 0.5 during a cutscene must still let the player move the music slider. I add a sentence to the SetVolumeAll comment so nobody later wires the new setters into that flag. The two layers multiply in practice: an event at 0.5 through a group at -6 dB ends up quieter than either alone. That is the usual arrangement and needs no code.

One mixer detail is worth noting. In the mixer, a value set through SetFloat on an exposed parameter takes precedence over what snapshots hold for that parameter. So once the player moves a slider, snapshot transitions stop affecting that group's fader. That is what a user setting should do, and snapshots still control everything that is not exposed. If a design later wants snapshots to duck music on top of the user level, the right tool is a separate group or effect rather than a change here.

I leave Awake as it is. Forcing a transition to Main at startup would mostly repeat the mixer's own start snapshot, and it would hide a misnamed m_MainSnapshot until something actually went wrong. Register, the routing dictionaries and every Play, Stop and Pause overload stay untouched, so the existing global-ID calls in the minigame popups behave exactly as before. The class summary gains two lines saying that the manager now owns the snapshot stack and the two exposed parameters.

A test should pin several things. First, the push and pop order: after set A, set B, remove, CurrentSnapshot is A, and after one more remove it is Main. Second, an unknown snapshot name leaves CurrentSnapshot unchanged and does not need a matching remove. Third, setting the same name twice needs one remove only. Fourth, RemoveSnapshot on an empty stack is harmless. Fifth, ClearSnapshots returns CurrentSnapshot to Main from any depth. On the volume side, a test with a mixer that exposes "SFXVolume" should check that GetFloat reads back 0 after SetSFXVolume(1), about -6.02 after 0.5, and -80 after 0. It should also check that nothing throws when the mixer is absent or the parameter strings are empty.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Persistent singleton that routes calls either by bank ID or by global sound ID.
 	/// m_UnifyAudioID maps each sound to the bank that registered it first.
+	/// Mixer snapshots are kept on a stack above m_MainSnapshot, and the SFX and music groups are
+	/// driven through the exposed parameters named in m_SFXVolumeParameter and m_MusicVolumeParameter.
 	/// </summary>
 	public class AudioManager : Singleton<AudioManager>
     {
@@ -19,6 +21,13 @@
 
         private AudioMixer m_MainMixer;
         private string     m_MainSnapshot = "Main";
+
+        // Snapshots set through SetSnapshot, most recent on top. Empty means m_MainSnapshot.
+        private Stack<string> m_SnapshotStack = new Stack<string>();
+
+        // Lowest level a mixer group accepts; linear volumes at or below MIN_LINEAR map to it.
+        private const float MIN_DECIBEL = -80.0f;
+        private const float MIN_LINEAR  = 0.0001f;
 
         private Dictionary<AudioBankID,  AudioHandler> m_AudioHandler = new Dictionary<AudioBankID,  AudioHandler>();
         private Dictionary<AudioID_Global, AudioBankID> m_UnifyAudioID = new Dictionary<AudioID_Global, AudioBankID>();
@@ -345,6 +354,8 @@
             // Any volume below 1 blocks SetVolumeBank until SetVolumeAll is called with 1 or more.
             // After SetVolumeAll(0.5), SetVolumeBank(id, 0.2) is ignored; SetVolumeAll(1) allows
             // it again.
+            // The mixer group levels set through SetSFXVolume and SetMusicVolume are a separate
+            // layer and are never blocked by this flag.
             m_AllSoundsModified = (i_Volume < 1.0f);
 
             foreach (KeyValuePair<AudioBankID, AudioHandler> kvpo in m_AudioHandler)
@@ -366,6 +377,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the SFX group of the main mixer through m_SFXVolumeParameter. i_Volume is linear,
+        /// 0 to 1, and is converted to decibels for the mixer.
+        /// </summary>
+        public void SetSFXVolume(float i_Volume)
+        {
+            SetMixerVolume(m_SFXVolumeParameter, i_Volume);
+        }
+
+        /// <summary>
+        /// Sets the music group of the main mixer through m_MusicVolumeParameter. i_Volume is
+        /// linear, 0 to 1, and is converted to decibels for the mixer.
+        /// </summary>
+        public void SetMusicVolume(float i_Volume)
+        {
+            SetMixerVolume(m_MusicVolumeParameter, i_Volume);
+        }
+
+        private void SetMixerVolume(string i_Parameter, float i_Volume)
+        {
+            if (m_MainMixer == null || string.IsNullOrEmpty(i_Parameter))
+            {
+                return;
+            }
+
+            m_MainMixer.SetFloat(i_Parameter, LinearToDecibel(i_Volume));
+        }
+
         private void SetVolumeHandler(AudioHandler i_Handler, float i_Volume)
         {
             foreach (KeyValuePair<AudioID_Global, AudioEventBase> kvp in i_Handler.m_controller.m_AudioEvents)
@@ -375,16 +414,90 @@
         }
 
 
+        /// <summary>
+        /// Moves the main mixer to the named snapshot and remembers it above the previous one.
+        /// Unknown names, and calls made while no mixer is loaded, change nothing.
+        /// </summary>
         public void SetSnapshot(string i_Snapshot, float i_Transition)
         {
-            
-        }
-
+            if (m_MainMixer == null || string.IsNullOrEmpty(i_Snapshot))
+            {
+                return;
+            }
+
+            AudioMixerSnapshot snapshot = m_MainMixer.FindSnapshot(i_Snapshot);
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Setting the snapshot that is already on top only replays the transition, so a
+            // repeated call does not need a matching extra RemoveSnapshot.
+            if (m_SnapshotStack.Count == 0 || m_SnapshotStack.Peek() != i_Snapshot)
+            {
+                m_SnapshotStack.Push(i_Snapshot);
+            }
+
+            snapshot.TransitionTo(Mathf.Max(0.0f, i_Transition));
+        }
+
+        /// <summary>
+        /// Drops the most recent snapshot and goes back to the one below it, or to the main
+        /// snapshot once none are left.
+        /// </summary>
         public void RemoveSnapshot(float i_Transition)
         {
-            
-        }
-
+            if (m_SnapshotStack.Count == 0)
+            {
+                return;
+            }
+
+            m_SnapshotStack.Pop();
+            TransitionToSnapshot(CurrentSnapshot, i_Transition);
+        }
+
+        /// <summary>
+        /// Forgets every snapshot set through SetSnapshot and returns to the main snapshot.
+        /// </summary>
+        public void ClearSnapshots(float i_Transition)
+        {
+            m_SnapshotStack.Clear();
+            TransitionToSnapshot(m_MainSnapshot, i_Transition);
+        }
+
+        public string CurrentSnapshot
+        {
+            get { return (m_SnapshotStack.Count > 0) ? m_SnapshotStack.Peek() : m_MainSnapshot; }
+        }
+
+        private void TransitionToSnapshot(string i_Snapshot, float i_Transition)
+        {
+            if (m_MainMixer == null)
+            {
+                return;
+            }
+
+            AudioMixerSnapshot snapshot = m_MainMixer.FindSnapshot(i_Snapshot);
+            if (snapshot != null)
+            {
+                snapshot.TransitionTo(Mathf.Max(0.0f, i_Transition));
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a linear 0 to 1 volume to mixer decibels; 1 gives 0 dB, 0 gives MIN_DECIBEL.
+        /// </summary>
+        private float LinearToDecibel(float i_Volume)
+        {
+            float volume = Mathf.Clamp01(i_Volume);
+            if (volume <= MIN_LINEAR)
+            {
+                return MIN_DECIBEL;
+            }
+
+            return 20.0f * Mathf.Log10(volume);
+        }
 
         /// <summary>
         /// Same parse rules as GetSoundID: unknown, empty or null names become NONE.
